When a run is cancelled, the rest of the program can only learn that it stopped, never why. A stop the user asked for looks exactly like one raised because a build step gave up, so nothing can tell the user which it was.

Let code that requests a cancellation optionally state a reason in text, and let anyone read it while the cancellation stands, including listeners notified of the stop. The request that caused the stop decides the reason; later ones must not replace it. A blank reason counts as none. Restarting clears it. Existing calls that give no reason must keep working unchanged.

Today the only thing this class remembers about a stop is the state of the token source. IsCancelled returns tokenSource.IsCancellationRequested, and RequestCancel takes no argument, so whatever the requester knew about the cause is gone once the method is called. The handler type, CancelledHandler, has no parameters either, so a listener gets a notification with nothing attached to it. Several parts of the engine request a stop and many more poll IsCancelled, which means that the place that notices a stop is often not the place that caused it.

I want a piece of text that lives as long as the cancellation does. A string suits this better than an enum, because a fixed set of causes would have to be agreed with every requester, and I only know that there are several of them. The text is exposed as a nullable Reason property next to IsCancelled, where null means that no reason is known. A caller that only cares whether work should stop goes on reading IsCancelled and need not look at Reason.

For the request itself I prefer a second RequestCancel that takes the reason over an optional parameter on the existing method. The parameterless signature stays, so the calls from the build orchestrator and from the application compile as they do now, and an assembly built against the old method still finds it. The parameterless form forwards null, so both forms share one path. I also leave CancelledHandler without parameters, since giving it one would break every subscriber. A handler can read Reason instead, and a remark on the delegate says so.

The order inside RequestCancel matters. Cancelling the source can run callbacks registered on the token, and the existing comment says that listeners run after the source is cancelled. If the reason were stored after tokenSource.Cancel(), a token callback could see the stop with Reason still null. I therefore record it first. The cost is a very short moment in which another thread can read a reason while IsCancelled is still false, so IsCancelled remains the authority on whether work should stop.

Which reason wins needs a clear rule. A first stop often triggers further ones as work unwinds, and the last of those says little about the cause. So a reason is recorded only while the source is not yet cancelled, and Interlocked.CompareExchange against null settles the case of two threads that both pass that check. This also means that a stop requested without a reason stays unexplained, even if a later request states one. One small gap remains: if an unexplained request and an explained one overlap exactly, the explained one may supply the text. I accept that, because both were then part of the same stop.

Take RequestCancel("Graph failed") followed by RequestCancel("Window closed"). At present neither call is possible, and two plain RequestCancel() calls leave IsCancelled true and nothing else to read. With the new code IsCancelled is true and Reason is "Graph failed". If the first call is RequestCancel() or RequestCancel("  "), Reason is null and stays null after the second call, because blank text is treated as no reason and the source is already cancelled by then.

Restart has to clear the reason, otherwise the next stop would inherit the old text, and CompareExchange would refuse the new one. I clear it before tokenSource is replaced. Until the replacement the old source still reports cancellation, so no new reason can be recorded, and a reason for the fresh source cannot be wiped by a late clear. RaiseReset comes after both steps, so Reset handlers see Reason as null.

Tests should pin down that a Cancelled handler and a token callback both read the given reason, that the first request wins, and that null or blank text gives null. They should also check that after a stop, a restart and a second stop with other text, Reason holds only the second text. The class is static, so each test has to restart it and unsubscribe its handlers, or state will leak into the next one.

@@ -5,6 +5,8 @@
 {
 	private static CancelledHandler? cancelledHandlers;
 	private static ResetHandler? resetHandlers;
+	// Belongs to the current token source; null while no reason is known.
+	private static string? cancelReason;
 
 	/// <summary>
 	/// Cancellation token
@@ -14,12 +16,38 @@
 	/// Whether cancellation has been requested
 	/// </summary>
 	internal static bool IsCancelled => tokenSource.IsCancellationRequested;
+	/// <summary>
+	/// Why the current cancellation was requested, or null if no reason is known
+	/// </summary>
+	/// <remarks>
+	/// Use IsCancelled to decide whether to stop: a cancellation does not need to have a reason.
+	/// </remarks>
+	internal static string? Reason => System.Threading.Volatile.Read(ref cancelReason);
 
 	/// <summary>
 	/// Call when should cancel
 	/// </summary>
 	internal static void RequestCancel()
 	{
+		RequestCancel(null);
+	}
+	/// <summary>
+	/// Call when should cancel and the cause is known
+	/// </summary>
+	/// <param name="reason">
+	/// Text to expose through Reason; null or blank text counts as no reason. It is ignored if
+	/// cancellation has already been requested.
+	/// </param>
+	internal static void RequestCancel(string? reason)
+	{
+		// Only the request that causes the stop explains it; later ones are often just a
+		// consequence. The exchange keeps one reason if two threads get here together.
+		if (!tokenSource.IsCancellationRequested && !string.IsNullOrWhiteSpace(reason))
+		{
+			// Stored before the source is cancelled, so token callbacks can read it too.
+			System.Threading.Interlocked.CompareExchange(ref cancelReason, reason, null);
+		}
+
 		// The source is cancelled before listeners run, so a handler that reads IsCancelled or
 		// Token already sees the stop.
 		tokenSource.Cancel();
@@ -36,6 +64,9 @@
 		{
 			// Tokens handed out earlier belong to the disposed source and stay cancelled; callers
 			// must read Token again after a restart.
+			// The reason is cleared while the old source is still in place: it reports cancellation,
+			// so RequestCancel cannot record a new reason that would be lost here.
+			System.Threading.Volatile.Write(ref cancelReason, null);
 			tokenSource.Dispose();
 			tokenSource = new System.Threading.CancellationTokenSource();
 			RaiseReset();
@@ -44,6 +75,9 @@
 	/// <summary>
 	/// Called when cancelling
 	/// </summary>
+	/// <remarks>
+	/// Handlers can read Reason to find out why; it is set before they run.
+	/// </remarks>
 	public delegate void CancelledHandler();
 	// Event gateway
 	/// <summary>
